`WorldRange.BoundingPoints` does not return the tightest circle. It centres on the points' bounding rectangle and stretches the radius to the farthest point, so for a triangle of units the circle is larger than needed and sits off centre. The automatic camera frames units with this result and so shows more empty ground than it has to. It should return the smallest circle that encloses the points, regardless of their order. Centre and radius will therefore change for some inputs. Every given point must still count as inside, and no points must still give a zero circle at the origin.

`BoundingPoints` today takes the centre of the points' bounding rectangle, then measures the squared distance to the farthest point and uses its root as the radius. The result always encloses the points, but its own summary admits that it is not always the smallest such circle. The radius is right for the chosen centre. The centre is where the slack comes from, because a rectangle's middle depends only on the extreme coordinates and ignores where along each side the points actually sit.

A triangle shows it. For (0, 0), (8, 0) and (4, 8) the rectangle's centre is (4, 4). The two lower corners are the farthest, at a squared distance of 32, so the radius comes out near 5.66. The circle through all three points has its centre at (4, 3) and radius 5, since (4, 3) is 5 away from each of them. The present circle is about 13 percent wider than necessary and its centre is one unit too high.

The camera autopilot returns `WorldRange.BoundingPoints(unitPositions)`, so that excess probably turns directly into a wider view than the units need. I want to fix this in `BoundingPoints` itself rather than offer a second, tighter method beside it. The name promises a bound, the looser circle has no advantage a caller would ask for, and two variants would leave everyone choosing. The cost is that centre and radius change for some inputs, which is exactly what is wanted here.

The smallest enclosing circle is fixed either by two points at opposite ends of a diameter or by three points on its edge. That suggests a direct incremental search. I keep a circle that encloses the points seen so far, and a point already inside changes nothing. A point outside must lie on the edge of the new circle, so I rebuild around it from the earlier points. The same argument applied once more fixes a second edge point, and then a third. Three nested loops express this without recursion.

I considered nudging the rectangle's centre step by step towards the farthest point. That is shorter, but it only approaches the answer and needs an iteration count or a stopping threshold that somebody has to pick. The incremental search ends on its own after a finite number of steps and gives the exact circle up to rounding, which is easier to state in the summary and easier to test.

Following the triangle through the new search: the first two points give a circle centred at (4, 0) with squared radius 16. The point (4, 8) is 64 away in squared distance, so the circle is rebuilt with it on the edge. Pairing it with (8, 0) gives centre (6, 4) and squared radius 20, which still leaves out (0, 0) at 52. The circle through all three then gives (4, 3) and squared radius 25, so the radius is 5 instead of roughly 5.66.

A flat triangle exercises the other branch. For (0, 0), (10, 0) and (5, 1) the present centre is (5, 0.5) with a radius of about 5.02. The new search puts (5, 0) and radius 5 around the first two points, and (5, 1) is already well inside, so no circle through three points is built. Forcing a circle through all three would be badly wrong here, because it would be far larger. That is why a third point only takes part when it falls outside.

Precision matters most when two points nearly coincide, since a spurious "outside" could then build a circle through a sliver and throw the centre a long way off. I therefore do the search in doubles, in a small private struct, and let a point miss the edge by a tiny share of the squared radius. The share is 1e-9, which is finer than a float can resolve. `WorldPosition` most likely stores floats, so the differences between coordinates survive almost intact in double arithmetic.

Three points in a line have no circle through them, and the formula would divide by zero. In exact arithmetic the search never asks for that, but I guard the zero case and keep the circle across the first two points. Enclosure does not depend on that fallback, because the final radius is not taken from the search at all.

That final step is the part of the present method worth keeping. Once the centre is narrowed back to a `WorldPosition`, the distances to it shift slightly, so I still measure the farthest point with `WorldPosition.DistanceSqr` and still bump the root when its square falls short. The promise that every point counts as inside thus rests on the same measurement as before, with only the centre coming from somewhere new.

The search needs indexed access and revisits earlier points, so I copy the sequence into a list first. This also means a lazy sequence is enumerated once, where the present method passes it to the rectangle and then walks it again. An empty list returns a zero circle at the origin explicitly, which matches the documented result. A single point gives a zero circle at that point, and duplicates are simply inside. In an unlucky order the loops can grow with the cube of the count. For the number of units a camera follows I accept that, and I would rather not bring in random shuffling, which could make the last digits of the result vary between calls.

Tests should pin the triangle at centre (4, 3) and radius 5, and the flat triangle at (5, 0) and radius 5, both with a small tolerance and with the points in several orders. They should also check that `ContainsPoint` holds for every input point, including awkward fractional coordinates and near-duplicates, and cover the empty, single-point and collinear cases. Any existing expectation that spells out the rectangle-based centre for an uneven set of points would have to move to the new values; I still have to check whether there is one.

@@ -30,18 +30,44 @@
         }
 
         /// <summary>
-        /// Centred on the points' bounding rectangle, with the radius reaching the farthest point;
-        /// not always the smallest enclosing circle. No points give a zero circle at the origin.
+        /// Smallest circle enclosing the points, up to rounding, whatever their order. No points
+        /// give a zero circle at the origin.
         /// </summary>
         public static WorldRange BoundingPoints(IEnumerable<WorldPosition> points) {
-            var center = WorldRect.BoundingPoints(points).Center;
+            var pointList = new List<WorldPosition>(points);
+            if (pointList.Count == 0) {
+                return new WorldRange(0, 0, 0);
+            }
+
+            var center = FindSmallestCircle(pointList).Center;
             var radiusSqr = 0f;
-            foreach (var point in points) {
+            foreach (var point in pointList) {
                 radiusSqr = Math.Max(radiusSqr, WorldPosition.DistanceSqr(center, point));
             }
             // Rounding may leave the root a hair short, which would drop the farthest point.
             var radius = Mathf.Sqrt(radiusSqr);
             return new WorldRange(center, radius * radius < radiusSqr ? MathF.BitIncrement(radius) : radius);
+        }
+
+        /// <summary>
+        /// A point outside the circle so far must lie on the edge of the next one, so each loop
+        /// fixes one more edge point and rebuilds the circle around the points before it.
+        /// </summary>
+        private static EnclosingCircle FindSmallestCircle(List<WorldPosition> points) {
+            var circle = new EnclosingCircle(points[0], points[0]);
+            for (var i = 1; i < points.Count; i++) {
+                if (circle.Contains(points[i])) continue;
+                circle = new EnclosingCircle(points[i], points[i]);
+                for (var j = 0; j < i; j++) {
+                    if (circle.Contains(points[j])) continue;
+                    circle = new EnclosingCircle(points[i], points[j]);
+                    for (var k = 0; k < j; k++) {
+                        if (circle.Contains(points[k])) continue;
+                        circle = new EnclosingCircle(points[i], points[j], points[k]);
+                    }
+                }
+            }
+            return circle;
         }
 
         /// <summary>
@@ -105,5 +131,55 @@
         public float LerpPointPower(WorldPosition point, float maxPower) {
             return Radius > 0 ? Mathf.Lerp(maxPower, 0, WorldPosition.Distance(point, Center) / Radius) : 0;
         }
+
+        /// <summary>
+        /// Working circle of BoundingPoints, in doubles so that nearly equal points do not throw
+        /// the centre off.
+        /// </summary>
+        private struct EnclosingCircle {
+            // Share of the squared radius by which rounding may push an edge point outside.
+            private const double Slack = 1e-9;
+
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _radiusSqr;
+
+            // The two points are the ends of a diameter; equal points give a zero circle.
+            public EnclosingCircle(WorldPosition a, WorldPosition b) {
+                var dx = (double) b.X - a.X;
+                var dy = (double) b.Y - a.Y;
+                _x = a.X + dx / 2;
+                _y = a.Y + dy / 2;
+                _radiusSqr = (dx * dx + dy * dy) / 4;
+            }
+
+            public EnclosingCircle(WorldPosition a, WorldPosition b, WorldPosition c) : this(a, b) {
+                var bx = (double) b.X - a.X;
+                var by = (double) b.Y - a.Y;
+                var cx = (double) c.X - a.X;
+                var cy = (double) c.Y - a.Y;
+                var cross = 2 * (bx * cy - by * cx);
+                // No circle passes through three points in a line, so the one across a and b stays.
+                if (cross == 0) return;
+
+                var bSqr = bx * bx + by * by;
+                var cSqr = cx * cx + cy * cy;
+                var dx = (cy * bSqr - by * cSqr) / cross;
+                var dy = (bx * cSqr - cx * bSqr) / cross;
+                _x = a.X + dx;
+                _y = a.Y + dy;
+                _radiusSqr = dx * dx + dy * dy;
+            }
+
+            public WorldPosition Center {
+                get { return new WorldPosition((float) _x, (float) _y); }
+            }
+
+            public bool Contains(WorldPosition point) {
+                var dx = point.X - _x;
+                var dy = point.Y - _y;
+                return dx * dx + dy * dy <= _radiusSqr * (1 + Slack);
+            }
+        }
     }
 }
